An achievement that is saved locally but never reached the platform stays missing there until the player earns the very same one again. For one-off achievements such as the tutorial, that may never happen, so the player's platform list stays incomplete although the game has it on record. Saved achievements should be reported to the platform again without being re-earned: during boot, whenever a tech is chosen, and whenever the campaign menu opens, whatever the game mode. Doing so must award nothing new and must not write the save file.

The comment in SetAchievement says an achievement is reported every time so the platform catches up with achievements saved before. The code does less than that. It passes only the name it was called with to GameSettings.Platform.SetAchievement, so the only saved achievement that catches up is the one being earned again at that moment. Everything else in achievements.achievements stays silent, even though it has just been loaded from the file.

That matters most for things a player does once. Director calls SetAchievement("tutorial"), and few players will finish the tutorial twice. If the platform was unavailable at that moment, the name goes into the save and the platform never hears of it again. The local record is right and the platform's is wrong, and nothing in this class brings the two together later.

Take a save holding "tutorial" and "island_2_arid", with the platform missing both. Under the present lines, SetAchievement("island_2_arid") sends that one name, finds it already in the dictionary and stops; "tutorial" is not sent. With the new lines, opening the campaign menu goes through the saved keys and sends both names before the CanMakeProgress check is reached. A fresh save has no keys, so the loop sends nothing and the menu hook carries on as it does today.

I need a moment that comes round in every session without depending on what the player earns. Two hooks already fit. OnTechChosen runs during boot, as the class summary says, and GameSettings and Director both call it. OnCampaignMenu is called by the campaign menu. Using them keeps the whole fix inside this class and asks nothing new of its callers. It also gives a second chance within a session: if the platform is not yet reachable at boot, the next visit to the menu tries again.

The other obvious spot is SetAchievement itself, sending the whole dictionary on each call. I decide against it because it still waits for the player to earn something, which is the very dependency I want to remove, and it would turn one award into a burst of reports. SetAchievement therefore keeps sending just its own name. Its comment does have to change, because it claims a catch-up for all saved achievements that the call never delivers.

I also considered a flag that limits the catch-up to once per session. The class ignores whatever the platform call might tell it, so it cannot know whether a report arrived, and a flag set at a boot without a connection would suppress the later attempt that could succeed. Repeating a report is already accepted behaviour here, since SetAchievement sends names that are saved. The price is some duplicates: a region achievement that is already saved can go out once from the catch-up and once more from the region award. The set of names is probably small enough for that not to matter, though the cost of a single platform call is worth checking.

In OnCampaignMenu the catch-up goes ahead of the CanMakeProgress return. That check decides whether something may be earned, and a saved achievement has been earned already, so the current mode has no say in whether the platform should know about it. The award below the check is untouched. The class summary needs to draw this distinction, because it says that outside the progress modes only named calls award anything; that stays true, but saved achievements are now reported there as well.

Both SetAchievement and the catch-up need the loaded data, and either may be the first to run in a session. I move the null check and the load into one helper, so the fallback to a new PlayerAchievements exists in a single place. The catch-up only reads the keys and never saves, so a player with no file does not get an empty one just for opening the menu.

The timing at boot deserves care. Until now, OnTechChosen touches the platform and the achievements file only if its tech check leads to an award; from now on, whatever the check finds, it loads the file if that has not happened yet and sends any saved names to the platform. A player who already has every tech probably takes that path at boot today, so I expect both to be ready by then, but the start-up order in GameSettings still has to be checked. I put the catch-up first in the method so that an achievement newly awarded just afterwards is not sent twice on the same call.

A test should start with a save holding two names, call OnCampaignMenu in a mode that makes no progress, and expect both names at the platform with the saved set unchanged. The same call with an empty save should report nothing. A third case should call OnTechChosen with techs still missing and expect the saved names to be reported without the tech achievement being added.

@@ -2,11 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Awards achievements: each is kept in PlayerAchievements.sav and reported to the platform. The
-/// static hooks work without an instance (OnTechChosen runs during boot); an instance on the
-/// Director object watches the players of one island, and one in the campaign scene answers
-/// CanAchieveSkyRogue. Outside the modes that make progress (free flight, custom missions, the
-/// tutorial) only the named SetAchievement calls award anything.
+/// Awards achievements: each is kept in PlayerAchievements.sav and reported to the platform. Those
+/// in the file are reported again during boot, whenever a tech is chosen and whenever the campaign
+/// menu opens, so that one the platform missed still gets there. The static hooks work without an
+/// instance (OnTechChosen runs during boot); an instance on the Director object watches the players
+/// of one island, and one in the campaign scene answers CanAchieveSkyRogue. Outside the modes that
+/// make progress (free flight, custom missions, the tutorial) only the named SetAchievement calls
+/// award anything; achievements already saved are reported in every mode.
 /// </summary>
 public class AchievementTracker : MonoBehaviour
 {
@@ -20,13 +22,11 @@
 
     public static void SetAchievement(string name)
     {
-        if (achievements == null)
-        {
-            achievements = PlayerAchievements.Load<PlayerAchievements>() ?? new PlayerAchievements();
-        }
+        LoadAchievements();
 
-        // Reported every time so the platform catches up with achievements saved before; the file
-        // is written only when one is new.
+        // Reported even when it is already saved, since the platform may have missed it; the file
+        // is written only when one is new. The other saved ones are left to
+        // ReportSavedAchievements.
         GameSettings.Platform.SetAchievement(name);
         if (!achievements.achievements.ContainsKey(name))
         {
@@ -37,10 +37,13 @@
 
     /// <summary>
     /// A run reaching a new region: named by the region's scene (island_2_arid, island_3_snow,
-    /// island_4_endboss), the scene the campaign menu launches next.
+    /// island_4_endboss), the scene the campaign menu launches next. Saved achievements are
+    /// reported again first, in any mode, as that awards nothing new.
     /// </summary>
     public static void OnCampaignMenu()
     {
+        ReportSavedAchievements();
+
         if (!GameSettings.CanMakeProgress)
         {
             return;
@@ -53,9 +56,12 @@
         }
     }
 
-    // Every tech researched.
+    // Every tech researched. As this also runs during boot, saved achievements are reported again
+    // here, whether or not any tech is missing.
     public static void OnTechChosen()
     {
+        ReportSavedAchievements();
+
         PlayerPermanentProgress progress = GameSettings.Instance.PlayerPermanentData;
         List<Tech> allTechs = Tech.GetAllTechs();
         if (allTechs.Count > 0 && allTechs.TrueForAll(t => progress.GetTechs().Contains(t)))
@@ -115,6 +121,30 @@
         }
     }
 
+    /// <summary>
+    /// Reports every saved achievement to the platform and writes nothing. One that the platform
+    /// missed may never be earned a second time (the tutorial), so it cannot wait for the next
+    /// SetAchievement with its name. Whether a report arrived is not known here, so all of them
+    /// are sent each time.
+    /// </summary>
+    private static void ReportSavedAchievements()
+    {
+        LoadAchievements();
+        foreach (string name in achievements.achievements.Keys)
+        {
+            GameSettings.Platform.SetAchievement(name);
+        }
+    }
+
+    // Reads the file on first use; without one, starts empty.
+    private static void LoadAchievements()
+    {
+        if (achievements == null)
+        {
+            achievements = PlayerAchievements.Load<PlayerAchievements>() ?? new PlayerAchievements();
+        }
+    }
+
     private void OnPlayerDamaged(DamageEvent damage)
     {
         if (damage.damage > 0)
